The command that sets a dynamic defined spec always writes its new spec, even when the base variant or ECU variant already has one. Code that only wants to supply a spec where none exists has no way to say so, and ends up replacing a spec somebody has set. Let callers ask, when creating the command, for an existing spec to be kept. Execute and undo should then both succeed without touching the parent, and the comment should begin with "Keep". Parents without a spec, unsupported parents and existing callers should behave as they do today.

The header states what the command does: it sets, replaces or clears the spec of a base variant or an ECU variant, remembers the existing one before writing the new one, and puts the remembered one back on undo. The constructor takes a parent, a new spec and the impacted category, and nothing there lets a caller express "only if there is none yet". Replacing is therefore the only behaviour when a spec exists, which is right for an explicit assignment but wrong for filling gaps.

A caller could check the parent first and skip creating the command. That pushes the base variant and ECU variant distinction out to every such caller, and it takes the decision at creation time, while the command may run later. The class already knows which two parent types it handles, so I want the decision here, taken when Execute starts.

I make it an additional constructor with a fourth boolean argument, and let the existing three-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for already compiled callers. With the delegation, current calls compile and bind as before, and the parent, new spec and impacts are still assigned in one place.

Two pieces of state are needed. One is the caller's wish, fixed at construction. The other is whether the latest Execute really kept something, because undo and the comment depend on the outcome and not on the wish. I recompute the outcome at the start of every Execute, so a redo judges the parent as it stands then. The check for an existing spec goes into a small private helper that asks the base variant or the ECU variant, and answers false for any other parent. An unsupported parent therefore never counts as kept and still falls through to the existing type checks, where the header promises a false return.

The return value for a kept spec deserves thought. In this class false means that the parent type is not handled. Keeping a spec on request is a successful outcome, so I return true. Returning false would blur the two cases, and whatever runs the command probably treats false as a failure. The price is that a kept spec probably still occupies a step in the undo history, which is why its comment should say plainly what happened.

Undo needs its own early exit. It writes mOldDynDefinedSpec back without condition, and in the kept case nothing has been remembered. If it ran unchanged on a first use, it would write null and wipe the very spec that the option is meant to protect. Remembering the spec and writing it back would avoid the loss, but it would still be a needless write to an untouched parent.

Take a base variant holding spec A and a command carrying spec B. Under the present lines, Execute remembers A, writes B and the comment starts with "Change "; undo writes A back. With the option on, A stays, the comment starts with "Keep ", and undo returns true with A still in place. For a base variant with no spec, the option makes no difference: B is written, the comment starts with "New ", and undo writes null. The "Keep" branch has to come first in the comment, because the old spec is null in the kept case and would otherwise yield "New ".

Tests should pin down both parent types with the option on, each with and without an existing spec, checking the parent after Execute and again after Undo. One more should confirm that an unsupported parent still gets false from both methods with the option on, and another that the three-argument constructor still replaces. A null new spec with the option on is also worth a case: an existing spec survives it, since keeping takes precedence over clearing.

@@ -2,7 +2,8 @@
  * Sets, replaces or clears the dynamic defined spec of a base variant or an ECU variant, the only
  * two parent types handled. Execute remembers the parent's existing spec, if it has one, before
  * writing the new one, and Undo writes that remembered spec back. For any other parent, both
- * methods return false and change nothing.
+ * methods return false and change nothing. If the caller asks to keep an existing spec and the
+ * parent has one, Execute and Undo leave the parent untouched and return true.
  */
 using System.Diagnostics.CodeAnalysis;
 using Vector.ODXStudio.ODXHelpers;
@@ -16,16 +17,46 @@
         private VDynDefinedSpec mOldDynDefinedSpec;
         private readonly VDynDefinedSpec mNewDynDefinedSpec;
         private readonly VQualified mParent;
+        private readonly bool mKeepExisting;
+        private bool mKeptExisting;
 
         public CmdSetDynDefinedSpec(VQualified iParent, VDynDefinedSpec iNewDynDefinedSpec, ModelCategory iImpacts)
+            : this(iParent, iNewDynDefinedSpec, iImpacts, false)
+        {
+        }
+
+        // With iKeepExisting set, the new spec is written only if the parent has none yet.
+        public CmdSetDynDefinedSpec(VQualified iParent, VDynDefinedSpec iNewDynDefinedSpec, ModelCategory iImpacts, bool iKeepExisting)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewDynDefinedSpec = iNewDynDefinedSpec;
+            mKeepExisting = iKeepExisting;
+        }
+
+        private bool ParentHasSpec()
+        {
+            if (mParent is VBaseVariant)
+            {
+                return ((VBaseVariant)mParent).HasDynDefinedSpec();
+            }
+            if (mParent is VEcuVariant)
+            {
+                return ((VEcuVariant)mParent).HasDynDefinedSpec();
+            }
+            return false;
         }
 
         public override bool Execute()
         {
+            // Decided anew on every run, so that a redo judges the parent as it is then.
+            mKeptExisting = mKeepExisting && ParentHasSpec();
+            if (mKeptExisting)
+            {
+                InitializeComment();
+                return true;
+            }
+
             if (mParent is VBaseVariant)
             {
                 // The old spec is read only when one exists. A parent without a spec leaves the
@@ -55,6 +86,12 @@
 
         public override bool Undo()
         {
+            // Execute wrote nothing and remembered nothing, so there is nothing to write back.
+            if (mKeptExisting)
+            {
+                return true;
+            }
+
             if (mParent is VBaseVariant)
             {
                 ((VBaseVariant)mParent).SetDynDefinedSpec(mOldDynDefinedSpec);
@@ -79,8 +116,13 @@
         public override void InitializeComment()
         {
             // A null old spec yields "New", a null new spec with an old one yields "Delete", and
-            // two specs yield "Change". When both are null, the first branch wins.
-            if (mOldDynDefinedSpec == null)
+            // two specs yield "Change". When both are null, "New" wins. A spec that Execute kept
+            // yields "Keep" ahead of all these, because nothing was written.
+            if (mKeptExisting)
+            {
+                Comment = "Keep ";
+            }
+            else if (mOldDynDefinedSpec == null)
             {
                 Comment = "New ";
             }
